The candle section of the chart theme editor offers separate fill, border and wick colours for rising and falling candles, but it only shows them as rows of bare swatches under one combined caption. Nothing shows how the three colours look together, or whether a wick disappears into the chart background, until the theme is saved and a chart is opened. Please show a small sample candle beside each of the two rows, drawn on the theme's background colour and following the colours as they are picked. The section should keep its size and its pickers as they are.

The candle section is a grid with three 32-pixel rows: a header, a row for long candles and a row for short ones. Each candle row has one caption and three pickers, in columns 2, 3 and 4, bound to `UpFill`, `UpBorder` and `UpWick`, or to the `Down` counterparts. The caption covers the whole row, so the user has to remember which swatch is which, and nothing shows the three colours combined. For a theme editor that is the real gap, because a candle is judged as a shape on a background and not as three separate squares.

Column 1 is unused in both candle rows, so there is already room for a sample. I put the sample candle there, in row 1 for rising and row 2 for falling. The row definitions stay as they are and no picker moves. That matters because adding a row would lengthen the section, whereas filling an empty cell costs nothing in layout. The sample is 22 by 24 pixels, which fits inside a 32-pixel row.

The obvious alternative is a tooltip or a separate caption on each picker. That would say which swatch is the border, but it would need new localized texts, and it would still not show the colours together. A drawn candle needs no words, and it answers both questions at once, since changing a picker visibly changes one part of the shape. A full chart preview would answer more, but it is far too heavy for this window.

The drawing is made of plain controls. `CreateCandlePreview` builds a two-pixel wick and a body with a one-pixel border, stacks them in a `Panel` with the body on top, and wraps them in a `Border` filled from `BackColor`. The pickers bind colours, while `Background` and `BorderBrush` want brushes, so each binding goes through one shared `FuncValueConverter` that wraps the colour in an `ImmutableSolidColorBrush`. I bind by path to the data context, as the pickers do. The alternative of passing picker instances around would tie the preview to controls built in another section, because the background picker does not belong to the candles.

Take a theme where `BackColor` and `UpWick` are both #FF000000, and `UpFill` and `UpBorder` are #FF00AA00. With the present lines the long row shows a green, a green and a black swatch, and nothing hints at a problem. With the new lines the sample shows a green body on black with no wick visible, which is what such a wick amounts to against that background. If the user then picks #FFFFFFFF for `UpWick`, white stubs appear above and below the body. Here the equal fill and border colours also read as one solid block, which is useful to see.

There are a few edge cases. The converter accepts only a `Color`, so if a path ever delivers something else the brush stays unset and that part is simply not drawn. The body covers the middle of the wick, so a stored fill with some transparency would let the wick show through. I accept that for a sample of this size. The preview is not hit-testable, so it cannot take a click meant for a neighbouring picker, and its bindings only read, so it cannot alter the theme.

Live updating depends on the view model raising change notifications for these colour properties. It probably does, but this should be checked, because otherwise the sample would show only the colours the window opened with. The theme selector opens this window through the constructor that takes a theme and a flag for a new one, and that call is untouched. The summary comment at the top of the file needs to mention the sample candles, since it lists what the window contains and what binds to the data context.

A test should build the window with a data context whose colours are all distinct and check that the long and short samples take their fill, border and wick from the matching paths. It should then change `UpWick` and `BackColor` and confirm that the wick of the long sample changes alone and that both sample backgrounds follow. Swapped paths are the likeliest mistake here, and distinct colours expose them at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart theme editor window in code: a borderless, fixed-width window with a header
  * that differs on macOS, a name box, a scrolling stack of section grids of colour pickers, and
- * Save/Cancel buttons. Every picker and text box binds by path to the data context, and localized
+ * Save/Cancel buttons. The candle section also draws a small sample candle for each direction.
+ * Every picker, sample candle and text box binds by path to the data context, and localized
  * text goes through SetMarkupValue. Named grids and buttons are registered in one NameScope, which
  * is attached to the window and completed only after all controls exist.
  */
@@ -9,8 +10,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
 using TradeApp.Controls;
@@ -22,6 +25,10 @@
 
 internal sealed partial class VChartThemeWindow : Window
 {
+    // The theme stores colours, while the sample candles are painted with brushes.
+    private static readonly FuncValueConverter<Color, IBrush> PreviewBrushConverter =
+        new(color => new ImmutableSolidColorBrush(color));
+
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
@@ -198,10 +205,12 @@
         var candleSettings = CreateSettingsGrid("CandleSettings", "32,32,32", nameScope);
         candleSettings.Children.Add(CreateHeader("VChartThemeCandleHeader"));
         candleSettings.Children.Add(CreateCaption(1, "VChartThemeCandleLongFillBorderCaption"));
+        candleSettings.Children.Add(CreateCandlePreview(1, "UpFill", "UpBorder", "UpWick"));
         candleSettings.Children.Add(CreateColorCell(2, 1, "UpFill"));
         candleSettings.Children.Add(CreateColorCell(3, 1, "UpBorder"));
         candleSettings.Children.Add(CreateColorCell(4, 1, "UpWick"));
         candleSettings.Children.Add(CreateCaption(2, "VChartThemeCandleShortFillBorderCaption"));
+        candleSettings.Children.Add(CreateCandlePreview(2, "DownFill", "DownBorder", "DownWick"));
         candleSettings.Children.Add(CreateColorCell(2, 2, "DownFill"));
         candleSettings.Children.Add(CreateColorCell(3, 2, "DownBorder"));
         candleSettings.Children.Add(CreateColorCell(4, 2, "DownWick"));
@@ -346,6 +355,49 @@
         return cell;
     }
 
+    /// <summary>
+    /// Draws a sample candle on the chart background in column 1, which the candle rows leave free.
+    /// </summary>
+    private static Border CreateCandlePreview(int row, string fillPath, string borderPath, string wickPath)
+    {
+        var wick = new Border
+        {
+            Width = 2,
+            Margin = new Thickness(0, 3),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        wick.Bind(Border.BackgroundProperty, CreateBrushBinding(wickPath));
+
+        var body = new Border
+        {
+            Width = 10,
+            Height = 10,
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        body.Bind(Border.BackgroundProperty, CreateBrushBinding(fillPath));
+        body.Bind(Border.BorderBrushProperty, CreateBrushBinding(borderPath));
+
+        // The body comes last so that it covers the middle of the wick.
+        var preview = new Border
+        {
+            Width = 22,
+            Height = 24,
+            IsHitTestVisible = false,
+            Child = new Panel { Children = { wick, body } }
+        };
+        preview.Bind(Border.BackgroundProperty, CreateBrushBinding("BackColor"));
+        Grid.SetColumn(preview, 1);
+        Grid.SetRow(preview, row);
+        return preview;
+    }
+
+    private static Binding CreateBrushBinding(string colorPath)
+    {
+        return new Binding(colorPath) { Converter = PreviewBrushConverter };
+    }
+
     private static Separator CreateSeparator(Thickness margin)
     {
         return new Separator { Height = 3, Margin = margin };
